When there are more engines than the three built-in video layers can hold, the extra layers are placed badly. The first extra layer always goes to z -30, which is in front of the -35 base layer, and the next one lands only a few units behind it. If the engine count grows again later, a new extra layer is placed at -30 again, exactly on top of the earlier one. Extra layers should always go behind the deepest layer that already exists, so displays never overlap. Registering engines should not fail if a layer produces fewer displays than expected.

Today the manager builds three layers in its constructor, at z -35, -15 and -3. When `RegisterViews` finds more engines than video displays, it calls `AddMoreIfNeed` with the shortfall. That method always starts at z -30 and steps back 8 per iteration, using distance 10. The starting point is a constant. It ignores where the existing layers are and whether `AddMoreIfNeed` has already run.

This causes two problems. First, -30 lies between the -15 and -35 base layers. The new layer is not behind everything but wedged into the middle of the stack. Because `RegisterViews` orders displays by z offset, highest first, that extra layer fills before the -35 base layer. The second extra layer, at -38, sits only 3 units behind the -35 layer. Second, the method keeps no memory. Suppose one extra layer was added earlier and a later `AddDisplays` call finds still more engines. The new shortfall again starts at -30 with distance 10. `PositionCalculator.Generate` gets the same arguments, so it probably returns the same points, and the new displays land exactly on the old ones.

Take a shortfall of 10. The current code adds layers at -30 and -38. Now suppose one extra layer at -30 already exists from a previous session and the engine count later exceeds the displays by 3. The loop runs once, `added` is 0, and a second layer is built at -30 with distance 10, on top of the first. Under the new code the first case gives layers at -43 and -51, behind the -35 base layer with 8 between each step. In the second case the earlier extra layer sits at -43, so the new one goes to -51.

To place layers behind the deepest one, the manager has to know where the deepest one is. I will keep a `_deepestLayerZ` field that `AddLayerDisplays` updates whenever it actually creates displays. Because all layers, base and extra, go through that one method, the field stays correct without further bookkeeping. It starts at 0, and every base layer is negative, so after construction it holds -35. I considered deriving the deepest z on demand from `_ctrl3DViewModel.GetViewPortAndVM` by taking the minimum `OffsetZ`. That works too, but it makes `AddMoreIfNeed` depend on the view model's list and its transform values. The manager already knows every z it passes in, so a field is simpler and does not depend on that query being current.

The second weakness is the arithmetic in `AddMoreIfNeed`. It steps `added` by 8 and treats each layer as adding eight displays. That is only true if `PositionCalculator.Generate(8, ...)` returns exactly eight points for the given distance and depth, which is probably the intent but nothing here enforces it. If a layer yields fewer, the registration loop indexes `orderedByLayer[i]` past the end and throws inside the dispatcher call. I will make `AddLayerDisplays` return how many displays it created, and have `AddMoreIfNeed` add layers until the real count covers the shortfall. If a layer comes back empty, the loop stops instead of spinning forever. The registration loop then runs to the smaller of the engine count and the display count. In the normal case, where each layer yields eight displays, the layer count matches today's: a shortfall of 10 still adds two layers and a shortfall of 8 adds one.

Changing the return type of `AddLayerDisplays` from void to int is harmless. It is private, and the constructor calls it as a statement, which C# accepts while discarding the value. `AddMoreIfNeed` is also private, so its signature is free. The public surface, the constructor, `AddDisplays` and `RemoveDisplays`, stays exactly as `AutoViewMode` uses it.

I will pull the spacing of 8 and the distance of 10 into private constants, so the placement rule reads clearly in one place. The values stay the same, so the spread within an extra layer is unchanged. Only the z position moves.

Some comments become false and need fixing. The comment on `AddMoreIfNeed` gives the -30/-38 example, which no longer holds. The comment in `RegisterViews` claims every engine then has a display, which is no longer guaranteed if a layer yields no points. The comment on the sort order mentions only the three base layers and should say that extra layers, being deeper, fill after them.

One edge case is ordering when the stack grows over several sessions. Every extra layer is now strictly deeper than all earlier ones, so ordering by `OffsetZ` descending always fills front to back: base layers first, then extra layers in creation order. Before, an extra layer at -30 could jump ahead of the -35 base layer, and duplicate layers at the same z had an arbitrary relative order.

Another edge case is an engine count that shrinks. Nothing changes there. `AddMoreIfNeed` is only called when engines outnumber displays, and leftover displays simply stay unregistered, as today. `UnregisterViews` still clears every video display, including the extra ones, because it walks the full list from `GetViewPortAndVM`.

Thread context also matters. `AddMoreIfNeed` runs inside `DispatcherService.Invoke`, and `AddDummy` calls `DispatcherService.Invoke` again, as it already does today. So `_deepestLayerZ` is written on the UI thread at that point and on the constructing thread during construction. These never overlap, because the constructor finishes before `AddDisplays` can run.

A test should pin down the following. With the three base layers and a shortfall of 10, the new displays sit at z -43 and -51, none at -30 or -38. A second registration with a further shortfall places its layer at -59, with no two displays sharing a position. If `Generate` returns no points for a layer, registration completes without an exception, and the engines that fit are still bound in front-to-back order.

@@ -26,6 +26,19 @@
         private Control3DViewModel _ctrl3DViewModel;
         private InteractiveOrganizer _organizer;
         private Point3D _center;
+        /// <summary>
+        /// Z value of the deepest layer that holds displays. Extra layers are always placed
+        /// behind it, so they never overlap an existing layer.
+        /// </summary>
+        private double _deepestLayerZ = 0;
+        /// <summary>
+        /// Gap in z between an extra layer and the layer in front of it.
+        /// </summary>
+        private const double ExtraLayerSpacing = 8;
+        /// <summary>
+        /// Distance passed for extra layers.
+        /// </summary>
+        private const double ExtraLayerDistance = 10;
         /// <summary>
         /// Engine selection brings a display to the front only between AddDisplays and
         /// RemoveDisplays.
@@ -69,16 +82,24 @@
             _active = false;
         }
 
-        private void AddLayerDisplays(double zLayer, double distance)
+        /// <returns>The number of displays created for the layer.</returns>
+        private int AddLayerDisplays(double zLayer, double distance)
         {
             var depth = 4;
+            var added = 0;
             // PositionCalculator.Generate is called with 8, the layer distance, a depth of 4 and
             // the z value. Each returned point gets one display.
             foreach (var pos in PositionCalculator.Generate(8, distance, depth, zLayer))
             {
                  AddDummy(pos);
+                 added++;
             }
-            
+            // Only a layer that really holds displays counts as the deepest one.
+            if (added > 0)
+            {
+                _deepestLayerZ = Math.Min(_deepestLayerZ, zLayer);
+            }
+            return added;
         }
       
         private void AddDummy(Point3D position)
@@ -116,16 +137,20 @@
             DispatcherService.Invoke(() =>
             {
                 displaysAll = _ctrl3DViewModel.GetViewPortAndVM(eDisplayTypes.Video);
-                // With more engines than displays, extra layers are added and the list is fetched
-                // again. Every engine then has a display.
+                // With more engines than displays, extra layers are added behind the deepest one
+                // and the list is fetched again.
                 if (engines.Count > displaysAll.Count)
                 {
                     AddMoreIfNeed(engines.Count - displaysAll.Count);
                     displaysAll = _ctrl3DViewModel.GetViewPortAndVM(eDisplayTypes.Video);
                 }
-                // Sorted by z offset, highest first, so the -3 layer is filled before -15 and -35.
+                // Sorted by z offset, highest first, so the -3 layer is filled before -15 and -35,
+                // and extra layers, being deeper, are filled after those.
                 List<ViewPort3DAndViewModel> orderedByLayer = displaysAll.OrderByDescending(n => n.ChildControlVM.Transformation3D.Value.OffsetZ).ToList();
-                for (int i = 0; i < engines.Count; i++)
+                // If a layer yields fewer displays than needed, only the engines that fit are
+                // bound instead of indexing past the end of the list.
+                int registerCount = Math.Min(engines.Count, orderedByLayer.Count);
+                for (int i = 0; i < registerCount; i++)
                 {
                     ((orderedByLayer[i].ChildControlVM.ContentViewModel) as VideoDisplayViewModel).RegisterEngine(engines[i], true);
                 }
@@ -134,11 +159,20 @@
 
         private void AddMoreIfNeed(int count)
         {
-            // Adds one layer per 8 missing displays, each 8 further back. For example, 10 missing
-            // adds layers at z -30 and -38.
-            for (int added = 0; added < count; added += 8)
+            // Adds layers until the displays actually created cover the missing count. Each layer
+            // goes 8 behind the deepest existing one, so repeated calls never stack layers on top
+            // of each other. For example, with the base layers only, 10 missing adds layers at
+            // z -43 and -51.
+            int added = 0;
+            while (added < count)
             {
-                AddLayerDisplays(-30 - added, 10);
+                int layerCount = AddLayerDisplays(_deepestLayerZ - ExtraLayerSpacing, ExtraLayerDistance);
+                if (layerCount == 0)
+                {
+                    // A layer without displays would never close the gap.
+                    break;
+                }
+                added += layerCount;
             }
         }
     }
